A reference-parameters call can describe only one instrument. Someone who wants the same fields for ten instruments must write ten formulas, and an id argument holding several ids is rejected as an invalid instrument. Let the id argument also take a semicolon-separated list and return one table covering all of them, in the order given. Blanks around ids and empty entries should be ignored. If any id is unknown, the call should still fail, naming only the unknown ones. When an array formula asks for one field of several instruments, the values should run along the output area. Single-id calls must behave as today.

GetData takes request.Id as one opaque string, wraps it in a TypedId and asks the fintool cache for it. On a hit it builds a TableDefinition over a one-element array, new[] { val.Item2 }, and on a miss it records an invalid-instrument error and returns null. So the table type already accepts an array of items, and the only thing that limits a call to one instrument is this lookup. That is a narrow restriction to lift, and it belongs in this provider.

The input format needs a choice. The request already carries Id as a string, and whatever fills it probably does so by that name and type, so I keep the property as it is and give the string a second reading: ids separated by semicolons. Turning Id into an array, or adding an Ids property beside it, would mean touching the parser and perhaps the registered function too. A list inside the existing argument needs neither, and all of the interpretation stays in one private method next to the cache call.

Compatibility decides the order of the lookups. I try the complete string first, exactly as today, and split only when that fails and the string contains a semicolon. An id that itself contains a semicolon and is in the cache therefore still resolves to its one instrument. An id without a semicolon never reaches the splitting code, so its result, or its error with the untouched text, is what it is now. A null id also takes the same path as before: if the lookup reports a miss, null goes on to the error helper without any string operation on it.

When splitting, I trim each part and skip the empty ones, because people type "AAA; BBB" and leave trailing separators behind. One consequence is that "AAA;" now resolves to AAA where it is an invalid instrument at present, which seems to be what the user meant. A string made only of separators yields no ids at all. That must not become an empty table, so it is reported as invalid with its full original text. Repeated ids are kept, since someone who lists an instrument twice probably has cells lined up for both.

For partly unknown lists I considered returning the instruments that were found and dropping the rest. That would shift the later instruments into the wrong place without any sign of it, which is dangerous in a spreadsheet where neighbouring cells carry their own labels. Putting blank items in the gaps would need an empty FintoolFieldsReduced, and I do not know how the table renders one. Failing the whole call matches how a miss is treated today. The error becomes more useful if it names only the ids that were missed, so I join those and pass them to InvalidInstrumentId, which already takes a string.

Orientation needs some thought. Today isSingleRow is true for Row, and for Array when OutCellRow equals RowLast, and it selects Horizontal. Horizontal puts the fields of one item along a row, so several items should become several rows, and under Vertical several columns. That is the natural reading for a list, and I leave the rule alone for Row and for every Array call with one instrument or with more than one field.

The exception is an Array call for one field of several instruments. Suppose the output area is one column of three rows and the id is "AAA;BBB;CCC". The present rule gives Vertical, which lays the three instruments out as three columns of one value each. The area has only one column, so it would show AAA and never reach the other two. The list has to run along the area instead, so in this case I invert the choice: a single-row area gets Vertical and a taller one gets Horizontal. I limit this to exactly one field, because with more fields both directions are in use and the existing rule is as good a guess as any.

Here is a concrete call. With Id "AAA; BBB", two fields and Row mode, where both ids are known but the combined string is not, the present lines look up "AAA; BBB", miss, set the error for "AAA; BBB" and return null. The new lines miss on the combined string too, then find AAA and BBB, and return a Horizontal table over two items in that order. If BBB is unknown, the result is still null, but the error is built from "BBB" alone. With Id "AAA" both versions return a Horizontal table over one item.

The comment above isSingleRow says that an Array over several rows stays vertical. That stops being true for the one-field case, so I reword it to describe only what isSingleRow means and explain the inversion beside the new condition. The file header also speaks of a single instrument and of one row or one column, and it needs the same correction.

Outside this provider, ReferenceParamsFunction branches on whether DisplayMode is Array, so it treats the two kinds of output differently. It receives an ITableDefinition either way, and I expect it to write however many items the table holds, but it still has to be checked that neither branch assumes a single instrument. The same goes for the exact way TableDefinition lays out several items under each orientation, since I infer that from how one item is placed.

Tests should pin the single-id hit and miss first, including the unchanged error text. Then they should cover a two-id list in order, a list with blanks and a trailing semicolon, a list with one unknown id, a string of separators only, and a cached id that contains a semicolon. For layout, an Array call with three instruments and one field should come out Horizontal when RowLast is below OutCellRow and Vertical when they are equal, while the same call with two fields should keep the present orientation.

@@ -1,10 +1,12 @@
 /*
- * Serves reference parameter calls for a single instrument from the fintool cache.
+ * Serves reference parameter calls for one or several instruments from the fintool cache.
  * TryCreateRequest parses the call and then checks the user's subscription privilege. GetData then
- * finds the instrument and returns its requested fields in one row or one column. The request's
+ * finds the instruments and returns their requested fields, one row or one column for each
+ * instrument. The request's
  * DisplayMode setter keeps the inherited Orientation in step with the chosen mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Common;
@@ -20,6 +22,9 @@
     {
         private ReferenceParamsProvider.DisplayMode _displayMode;
 
+        /// <summary>
+        /// One instrument id, or several separated by semicolons.
+        /// </summary>
         public string Id { get; set; }
 
         public string[] Fields { get; set; }
@@ -39,6 +44,8 @@
 
     public class ReferenceParamsProvider : IReferenceParamsProvider
     {
+        private const char IdSeparator = ';';
+
         private readonly IFinToolCache _finToolCache;
         private readonly IBridaZoApi _bridaZoApi;
         private readonly ISubscriptionProvider _subscriptionProvider;
@@ -55,24 +62,78 @@
 
         public ITableDefinition GetData(ReferenceParamsRequest request)
         {
-            // Looks the id up with no id type. A miss records an invalid-instrument error and
-            // returns null.
-            if (!_finToolCache.TryFindItem(new TypedId(request.Id), out var val))
+            // A single unknown id fails the whole call: it records an invalid-instrument error
+            // naming the unknown ids and returns null.
+            if (!TryFindInstruments(request.Id, out var instruments, out var unknownIds))
             {
-                request.SetGenericError(BaseParamsParser.InvalidInstrumentId(request.Id));
+                request.SetGenericError(BaseParamsParser.InvalidInstrumentId(unknownIds));
                 return null;
             }
 
             // && binds tighter than ||, so this means Row, or Array whose output sits in a single
-            // row (OutCellRow equals RowLast). An Array spilling down several rows stays vertical.
+            // row (OutCellRow equals RowLast). An Array spilling down several rows does not count.
             var isSingleRow = request.DisplayMode == ReferenceParamsProvider.DisplayMode.Row ||
                               request.DisplayMode == ReferenceParamsProvider.DisplayMode.Array &&
                               request.OutCellRow == request.RowLast;
-            return new TableDefinition<FintoolFieldsReduced>(new[] { val.Item2 })
+
+            // One field of several instruments in an Array: the instruments, not the fields, have
+            // to run along the output area, so the orientation is the opposite of the usual one.
+            var isInstrumentList = request.DisplayMode == ReferenceParamsProvider.DisplayMode.Array &&
+                                   instruments.Length > 1 &&
+                                   request.Fields?.Length == 1;
+            var isHorizontal = isInstrumentList ? !isSingleRow : isSingleRow;
+            return new TableDefinition<FintoolFieldsReduced>(instruments)
             {
                 Fields = request.Fields,
-                Orientation = isSingleRow ? Orientation.Horizontal : Orientation.Vertical,
+                Orientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical,
             };
+        }
+
+        // Looks ids up with no id type. The whole text is tried first, so an id that contains the
+        // separator itself is still found; only then is the text read as a list.
+        private bool TryFindInstruments(string id, out FintoolFieldsReduced[] instruments, out string unknownIds)
+        {
+            instruments = null;
+            unknownIds = id;
+            if (_finToolCache.TryFindItem(new TypedId(id), out var single))
+            {
+                instruments = new[] { single.Item2 };
+                return true;
+            }
+
+            if (id == null || id.IndexOf(IdSeparator) < 0)
+            {
+                return false;
+            }
+
+            var found = new List<FintoolFieldsReduced>();
+            var unknown = new List<string>();
+            foreach (var part in id.Split(IdSeparator))
+            {
+                var partId = part.Trim();
+                if (partId.Length == 0)
+                {
+                    continue;
+                }
+
+                if (_finToolCache.TryFindItem(new TypedId(partId), out var val))
+                {
+                    found.Add(val.Item2);
+                }
+                else
+                {
+                    unknown.Add(partId);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                unknownIds = string.Join("; ", unknown);
+                return false;
+            }
+
+            instruments = found.ToArray();
+            return instruments.Length > 0;
         }
 
         public bool TryCreateRequest(CallInfo call, out ReferenceParamsRequest request)
